The property trie builder has no answer for a name that occurs three or more times in one call. Such copies can never be split apart, so the builder recurses until the stack overflows and takes down the source generator with no hint of the cause. Three or more empty names fail instead with an index-out-of-range error that says nothing useful. Both cases should raise a clear argument error that names the repeated name and says how often it occurs. Inputs that build today, including a name given exactly twice, must still build exactly as they do now.

The builder groups names by UTF-8 byte length and hands each group to `BuildForLength`. That method stops at a leaf once the group holds `min` names or fewer. Callers always pass 2. Otherwise it scores every byte position with `Spread` and takes the position with the most distinct bytes, using the larger product of group sizes as the tie-break. It then groups the items by the byte at that position and recurses into each group. The recursion only ends if every split makes some group smaller. Nothing checks that it does.

When every name in a group is byte-for-byte the same, `Spread` reports one distinct byte at every position. `bestIndex` stays 0. The group by `NameBytes.Array[bestIndex]` gives one group holding all the items, and `BuildForLength` is called again with the same input. Take "Id", "Id", "Id". They form the group of length 2 with three items, which is more than 2. `Spread(0)` and `Spread(1)` both give distinct 1 and product 3, and the branch on 'I' passes all three straight back into the same call. That is a StackOverflowException. It cannot be caught, so the generator host dies without a message.

The trouble does not need the whole input to be duplicates. For "a", "a", "b", "a", the length-1 group of four scores distinct 2 and product 3 at position 0. The split sends "b" to a leaf and the three "a" copies to a group that can never shrink. Empty names fail another way. Three or more empty strings form a group of length 0 with more than `min` items, and the first `Spread(0)` reads `NameBytes.Array[0]` on an empty array. That throws IndexOutOfRangeException, which says nothing about duplicates.

The cause in both cases is one fact. A group larger than `min` with no position that splits it must be made of identical names. If two items differed, they would differ at some position, and that position would score distinct 2 or more. Because the loop keeps a position only when its distinct count is strictly greater, or equal with a larger product, `bestSpread.distinct` ends up as the maximum over all positions. So `bestSpread.distinct == 1` after the loop means exactly "all names here are the same". That is the moment to stop and throw. The empty-name case is the same condition with no positions to scan, so it needs its own check before `Spread(0)` runs. To make that check, I move the `length` computation and its comment up next to the leaf test instead of leaving it before the loop.

I also considered rejecting duplicates up front in both `Build` overloads by checking the input for repeated names. That is simpler to state, but it changes behaviour for inputs that work today. A name given exactly twice lands in a leaf and builds without error, and the callers that pass property names or union case names may rely on that. Throwing only where the builder cannot make progress leaves every input that succeeds today untouched. Only inputs that currently crash get the new error.

The exception should be an ArgumentException, because the fault lies in what was passed to `Build`. Its parameter name should be "items", matching both public overloads. It propagates out of `Build` because `ToImmutableDictionary` runs the nested builds eagerly. The message needs the offending name. `PropertyTrieValue` surely keeps the original string, but this file only ever touches `NameBytes`, so I decode the name from those bytes with `Encoding.UTF8.GetString`. That is safe because the bytes were produced from a string by the same encoding. The count in the message is `items.Length`, and it is exact. Copies of one name follow the same path at every branch, so once a group is all one name it holds every occurrence of that name. A small helper builds the exception so that both throw sites share the message. It returns the exception rather than throwing it, so the `throw` statements stay visible where they happen.

With the change, "Id", "Id", "Id" produces the ArgumentException "The name \"Id\" occurs 3 times, and no byte position can tell the copies apart; names must be distinct." The "a", "a", "b", "a" input gives the same message for "a" with 3. The branch for "b" is never built, because the exception leaves the dictionary build. Three empty strings give the message with an empty name and count 3. Two empty strings, like "Id" twice, still stop at the leaf check before any of this runs, exactly as now.

Some things need no change. The grouping by byte length in `Build` keys on lengths that `GroupBy` has already made unique, so `ToImmutableDictionary` there cannot hit a duplicate key. The branch's own `ToImmutableDictionary` keys on the groups of one `GroupBy` as well. The `Aggregate` in `Spread` always has at least one group, since it only runs on groups larger than `min`.

The file's own comments need updating. The header describes the leaves but not the failure, so it should say that three or more copies of a name are rejected. Both `Build` overloads should document the ArgumentException, which means `using System;` is needed for the `cref` and for the type itself. The comment about the first name's length bounding the scan moves up with the `length` line and stays true.

Tests should pin down several cases. Three identical names of nonzero length throw ArgumentException, with the name and the count 3 in the message and the parameter name "items". A duplicate triple mixed with a distinct name of the same length throws the same way. Three empty names throw ArgumentException rather than IndexOutOfRangeException. Two identical names still build a leaf holding both. The key-value overload behaves the same as the plain one for these inputs.

@@ -2,7 +2,10 @@
  * Groups names by UTF-8 byte length and, for each length, builds a tree whose branches each test
  * one byte position and split the names by the byte found there, down to leaves of at most two
  * names. Each name carries an index, taken from its position or its paired key.
+ * A name given three or more times can never be split apart, so the builder rejects it with an
+ * ArgumentException naming the duplicate instead of recursing without end.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -16,6 +19,10 @@
         /// <summary>
         /// Index is the name's position in the input sequence.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when one name occurs three or more times, since no byte position can tell the
+        /// copies apart.
+        /// </exception>
         public static PropertyTrie Build(IEnumerable<string> items)
         {
             return new(
@@ -31,6 +38,10 @@
         /// <summary>
         /// Here each name's index is its pair's key, not its position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when one name occurs three or more times, since no byte position can tell the
+        /// copies apart.
+        /// </exception>
         public static PropertyTrie Build(IEnumerable<KeyValuePair<int, string>> items)
         {
             return new(
@@ -51,6 +62,16 @@
                 return new PropertyTrieLeaf(new(items.ToImmutableHashSet()));
             }
 
+            // Every name in this group has the same byte length, so the first name's length bounds
+            // the positions scanned.
+            var length = items[0].NameBytes.Array.Length;
+            if (length == 0)
+            {
+                // More than min empty names: there is no position to test, and all of them are
+                // the same name.
+                throw DuplicateName(items);
+            }
+
             (int distinct, int product) Spread(int index)
             {
                 // distinct counts the different bytes at one position, and product multiplies the
@@ -69,9 +90,6 @@
 
             var bestIndex = 0;
             var bestSpread = Spread(0);
-            // Every name in this group has the same byte length, so the first name's length bounds
-            // the positions scanned.
-            var length = items[0].NameBytes.Array.Length;
             for (var index = 1; index < length; index++)
             {
                 var spread = Spread(index);
@@ -85,6 +103,13 @@
                 }
             }
 
+            // bestSpread holds the most distinct bytes of any position. If even that is one, no
+            // position splits the group: every name here is the same, and recursing would never end.
+            if (bestSpread.distinct == 1)
+            {
+                throw DuplicateName(items);
+            }
+
             return new PropertyTrieBranch(
                 Index: bestIndex,
                 Values: new(items
@@ -93,5 +118,15 @@
                         group => group.Key,
                         group => BuildForLength(ImmutableCollectionsMarshal.AsImmutableArray(group.ToArray()), min))));
         }
+
+        private static ArgumentException DuplicateName(ImmutableArray<PropertyTrieValue> items)
+        {
+            // Every name reaching here has the same bytes, and copies of one name always land in
+            // the same group, so the first stands for all and the group size is the full count.
+            var name = Encoding.UTF8.GetString(items[0].NameBytes.Array.ToArray());
+            return new ArgumentException(
+                $"The name \"{name}\" occurs {items.Length} times, and no byte position can tell the copies apart; names must be distinct.",
+                "items");
+        }
     }
 }
